GetMotorParameters only hands out the complete motor parameter table. Code that needs just the load values, or just the catalog definitions, has to take all 61 rows and pick out its own by testing the group tag, which ties every such reader to the column layout.

Please let callers ask for the definitions of a single group (LOAD, REQ, CATALOG or REQUEST) through GetMotorParametersByGroup(ht, groupName). The matching rows should arrive in table order with all columns, stored in the Hashtable under the group's tag. An unknown group should raise an ArgumentException. GetMotorParameters must behave as it does today.

GetMotorParameters does two jobs in one body. It builds a string array declared as 61 by 11, and it then puts that whole array into the caller's Hashtable as one entry. There is no way to ask for less. Every row already says which group it belongs to: the RMSTorque row, for instance, carries LOAD in its fifth column, and the ReqPU row carries REQUEST in the same place. The information needed for a narrower answer is there, but the method offers no way to use it.

The cost falls on whoever wants one group. That code has to cast the entry back to string[,], know that the tag sits at index 4, loop over every row and copy the matches. The comment above the table gives the sizes: 11 LOAD rows, 13 REQ, 12 plus 22 CATALOG and 3 REQUEST. Someone interested in REQUEST therefore walks 61 rows to keep 3. The bigger concern is that the column position becomes knowledge spread over readers, when it belongs next to the table that defines it.

I want the selection to live in this class, under a name of its own, GetMotorParametersByGroup. An overload of GetMotorParameters with a second argument would read well too, but I am wary of it. The configuration designer builds a path to this assembly's dll, so these methods are probably found by name at run time. If that is so, a lookup by name alone that finds one method today would find two and fail as ambiguous. A distinct name avoids that risk and leaves the existing public signature alone.

Both entry points need the same rows, so the literal table has to be reachable from both. I move its construction into a private method, CreateMotorParameterTable, which returns the array, and GetMotorParameters becomes a call to it followed by the same Add. The alternative of calling GetMotorParameters with a scratch Hashtable and reading the result back would work, but it sends data through a key and a cast for no benefit. A second literal table per group is worse, because definitions would then have to be maintained twice.

For the existing method nothing observable should move. The array is still built before the Hashtable is touched, so a null table still fails with NullReferenceException only after construction. The entry goes in under the same key, and a second call on the same Hashtable still throws from Add. The array is still fresh on each call and still stored by reference. The comment that explains all this belongs with the Add call, so it goes along with it.

The new method makes two passes. A two-dimensional array cannot grow, so I first count the rows whose tag equals the requested name, then allocate exactly that many rows with the full column count and copy the cells across. Collecting row indexes in a list would save the second comparison, but for a table this small the plain count is easier to follow. Both dimensions come from GetLength, so the 61 and the 11 are not repeated anywhere else. The tag position gets a named constant, since it appears in both passes and a bare 4 would say nothing.

Taking LOAD as an example, today a caller has only GetMotorParameters and receives a 61 by 11 array whose first row is RMSTorque. With the new method, passing "LOAD" yields an 11 by 11 array that still begins with RMSTorque and then RMSSpeed, because the copy runs top to bottom. The entry sits in the Hashtable under "LOAD". Passing "REQUEST" gives 3 rows by 11 columns, with ReqPU at index 2. Keeping all columns means that code which indexes a row of the full table can index a row of the subset in the same way.

Using the tag as the key lets one Hashtable hold several groups side by side, which a single shared key would prevent, given that Add refuses duplicates. It also means that asking for the same group twice on one Hashtable throws ArgumentException, in line with how the full table already behaves. I prefer that consistency to quietly replacing an entry whose cells a reader may have altered.

An unknown name needs a decision. Passing "load" matches nothing, because the comparison is exact and case-sensitive. Storing an array with zero rows would hide the typo until something downstream looked oddly empty, so I throw an ArgumentException that includes the requested name. A null name matches no row either and ends in the same exception. The check comes before the Add, so a rejected request leaves the Hashtable untouched.

CATALOG deserves a word, because it covers both the StdCat and the ServoCat rows and therefore returns 34. I do not split it: the tag in the table is the same for both, and inventing finer groups would introduce names that the data does not contain. The comment above the table should also say that the tag now drives selection, so that someone who adds a row knows that it joins its group's result automatically, and that a mistyped tag creates a group of its own.

Tests should pin the sizes 11, 13, 34 and 3, and check that the four subsets laid end to end equal the full table cell by cell, which covers order and columns together. They should also cover two different groups in one Hashtable, the same group requested twice, and "load" raising ArgumentException with the Hashtable still empty. One check on GetMotorParameters itself, that it still adds exactly one 61 by 11 entry, guards the part that must not change.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed table of motor parameter definitions and stores it in a Hashtable supplied by the
- * caller. GetMotorParameters fills a 61-by-11 string array in which each row describes one
- * parameter. It then adds the whole array as a single Hashtable entry, so a caller reads the
- * definitions by looking up that entry and casting it back to string[,]. Nothing is kept between
- * calls, and each call allocates a fresh array. Because Hashtable.Add rejects a key that is
- * already present, the method can fill a given table only once.
+ * Builds a fixed table of motor parameter definitions and stores all of it, or the rows of one
+ * group, in a Hashtable supplied by the caller. CreateMotorParameterTable fills a 61-by-11 string
+ * array in which each row describes one parameter. GetMotorParameters adds the whole array as a
+ * single Hashtable entry, and GetMotorParametersByGroup adds an array with only the rows of the
+ * requested group, keyed by the group tag. A caller reads the definitions by looking up the entry
+ * and casting it back to string[,]. Nothing is kept between calls, and each call allocates a fresh
+ * array. Because Hashtable.Add rejects a key that is already present, the full table and each
+ * group can be added to a given Hashtable only once.
  */
 using System;
 
@@ -12,8 +14,24 @@
 {
 public partial class Parameters
 {
+    /// Index of the group tag within a row of the motor parameter table
+    private const int MotorParameterGroupColumn = 4;
+
     /// Motor properties
     public static void GetMotorParameters(System.Collections.Hashtable ht)
+    {
+        string[,] arrMotor = CreateMotorParameterTable();
+
+        // Hashtable.Add throws ArgumentException when the key already exists, so a second call on
+        // the same table fails instead of replacing the definitions. A null table throws
+        // NullReferenceException here, but only after the array has been built. The array is
+        // stored by reference, so any later edit to its cells made through the table is seen by
+        // every reader of this entry.
+        ht.Add("", arrMotor);
+    }
+
+    /// Complete motor parameter table, built anew on each call
+    private static string[,] CreateMotorParameterTable()
     {
         // Each row has eleven columns: a key, a type tag (NUM, ENUM, TEXT, TXT or ARRAY), a
         // display label, a unit string that is often empty, and a group tag. Column six is either
@@ -21,6 +39,8 @@
         // Columns seven and nine to eleven are empty in every row. The groups run in order: 11
         // LOAD, 13 REQ, 12 StdCat and 22 ServoCat CATALOG, then 3 REQUEST rows, which add up to
         // the declared 61. Adding a row also means raising 61, or the code will not compile.
+        // GetMotorParametersByGroup selects on the group tag, so a new row joins the result for
+        // its tag automatically, and a mistyped tag would form a group of its own.
         string[,] arrMair = new string[61, 11] { 
         {"RMSTorque",  "NUM",   "RMS torque",       "",    "LOAD",    "",  "",  "",  "",  "",  ""}, 
         {"RMSSpeed",  "NUM",    "RMS speed",        "",    "LOAD",    "",  "",  "",  "",  "",  ""}, 
@@ -91,12 +111,43 @@
         {"ReqPU",          "TEXT","","",                   "REQUEST", "",  "",  "",  "",  "",  ""} 
         };
 
-        // Hashtable.Add throws ArgumentException when the key already exists, so a second call on
-        // the same table fails instead of replacing the definitions. A null table throws
-        // NullReferenceException here, but only after the array has been built. The array is
-        // stored by reference, so any later edit to its cells made through the table is seen by
-        // every reader of this entry.
-        ht.Add("", arrMair);
+        return arrMair;
+    }
+
+    /// Motor properties of one group: LOAD, REQ, CATALOG or REQUEST
+    public static void GetMotorParametersByGroup(System.Collections.Hashtable ht, string groupName)
+    {
+        string[,] arrAll = CreateMotorParameterTable();
+        int rows = arrAll.GetLength(0);
+        int columns = arrAll.GetLength(1);
+
+        int matches = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            if (arrAll[row, MotorParameterGroupColumn] == groupName)
+                matches++;
+        }
+
+        // The comparison is case-sensitive. A name that matches no row is rejected here, before
+        // the Hashtable is touched, rather than stored as an empty table.
+        if (matches == 0)
+            throw new ArgumentException("Unknown motor parameter group: " + groupName, "groupName");
+
+        // Rows keep their table order and all their columns.
+        string[,] arrGroup = new string[matches, columns];
+        int target = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            if (arrAll[row, MotorParameterGroupColumn] != groupName)
+                continue;
+
+            for (int column = 0; column < columns; column++)
+                arrGroup[target, column] = arrAll[row, column];
+            target++;
+        }
+
+        // As with the full table, adding the same group twice throws ArgumentException.
+        ht.Add(groupName, arrGroup);
     }
 }
 }
